A travel promotion in the config string runs exactly once, between its Starts and Ends. To offer the same deal every week, someone has to write a new entry for each week, and forgetting one means no promotion. Let an entry say "Repeats 7 days", so that the same window comes round again at that interval, and optionally "Until 12/31/2013 00:00", after which no new window starts. Effectiveness and time remaining should follow the current window. Reject an entry whose repeat or limit is unreadable, or whose window is longer than the interval. Entries using neither word must behave as now.

The need comes from how the two questions about a moment are answered. IsEffective compares now with Begin and End directly, and TimeRemaining returns End minus now. There is one Begin and one End, so once End has passed the promotion is finished for good. Nothing in the documented format lets an entry describe a second window either: it knows a tier, a city, an amount, a start and an end. A weekly deal therefore takes one entry per week.

I want to keep Begin and End meaning what they mean now, the first window, and add a period in days plus an optional limit beside them. Advancing Begin and End as time passes would be the other obvious route, but TryParse has no notion of the current moment, and an object whose dates change when it is queried would surprise anyone holding it. With the dates fixed, an answer depends only on the moment passed in, the progress argument and the fields.

The arithmetic is simplest in reverse. Instead of computing the start and end of the nth window, I move the given moment back by a whole number of periods until it is measured against the first window. The existing comparisons then work unchanged on the shifted moment, and TimeRemaining uses the same shift, so the two methods cannot disagree about which window is current.

Take an entry that starts 08/01/2013 16:00, ends 08/02/2013 16:00 and repeats every 7 days, and ask about 08/08/2013 20:00. Under the present comparison the moment is past End, so IsEffective is false and TimeRemaining is minus 6 days and 4 hours. With the shift, 7 whole days have elapsed since Begin, the moment becomes 08/01/2013 20:00, the promotion is effective if passports are not suppressed, and 20 hours remain.

Between windows the answer should look like today's answer after the end. For the same entry at 08/10/2013 12:00, 8 whole days have elapsed, which rounds down to 7, so the shifted moment is 08/03/2013 12:00. That is past End, the promotion is not effective, and TimeRemaining is minus 20 hours. I don't want it to jump ahead to the next window, because a positive value would suggest a deal that is not running. Before Begin nothing is shifted at all.

The bounds stay exclusive in every window. A moment exactly 7 days after Begin shifts to Begin itself and is not effective, just as Begin is not effective today. If a window is exactly as long as its period, one window ends where the next begins, and that single instant is outside both. That is a harmless consequence of the existing rule, and I prefer it to a special case.

The limit governs when a window may start, not when a running one is cut off. A player who sees a deal with hours left should not lose it halfway, so I cap the moment used for counting periods at the limit and leave the rest alone. With a limit of 08/15/2013 16:00, the window starting at that very moment still runs, so 08/15/2013 18:00 is effective. At 08/22/2013 18:00 only 14 days are counted, the shifted moment is 08/08/2013 18:00, and the promotion is over. A limit before Begin leaves the first window in place, and a limit without a period does nothing.

Parsing has one trap, which is ordering. The new piece ends in the word days, which is also how a duration is written, so it has to be recognised by its prefix before the suffix tests begin. I place both new keys straight after the end date and ahead of the hours suffix. If they came later, a repeat piece would probably be taken for a malformed duration and could wipe out a good one.

Bad values for the new keys end parsing with false, as an unresolved city does. Merely warning would be worse here: an unreadable period would quietly leave a single window, and an unreadable limit would leave a promotion repeating without end. Both cases still print a warning first. The comment in the city branch says that every other bad value only logs, so it has to mention these too. A period must be a positive whole number followed by days, so zero, a negative number or a bare 7 is refused.

A window longer than its period would overlap the next one, and the shift would always pick the later start, so the earlier window's remaining time would be lost. The final check therefore refuses that combination, after both dates are known to be set. I divide ticks there instead of building a time span from the period, because a huge number of days would overflow the span. The shift itself is safe from that, since it never moves back further than the days already elapsed.

Callers need no change. SpendVouchersDialog reads the tier, city, vouchers and durations, and none of those changes meaning. Config keeps a list of these promotions, and an entry without the new words has a period of 0, which returns the moment untouched, so both methods give what they give today. Any code that reads Begin or End directly would see the first window only, which still has to be checked before a repeating entry goes live.

Tests should pin the moments above: inside the second window, between windows, exactly on a repeated start, and on both sides of the limit. For parsing, they should cover the repeat piece placed before and after a days duration, with the duration surviving, a window equal to the period being accepted, one a minute longer being rejected, and an unreadable period or limit returning false. An entry with neither word should be checked before, inside and after its window.

@@ -17,29 +17,58 @@
 		public DateTime Begin;
 		public DateTime End;
 
+		// Days from the start of one window to the start of the next; 0 means a single window.
+		// Begin and End always describe the first window.
+		public int RepeatInDays;
+		// No window starts after this moment; DateTime.MinValue means there is no limit.
+		public DateTime RepeatUntil;
+
 		public int Vouchers;
 		public int DurationInHours;
 		public int DurationInDays;
 
 		public bool IsEffective(DateTime now, GameProgress progress)
 		{
+			DateTime moment = ToFirstWindow(now);
 			// Both bounds are exclusive, so a moment equal to Begin or End is not effective. A
 			// null progress skips the passport-suppression check, so only the time window decides.
-			if ((progress == null || !progress.ShouldSuppressPassports()) && now > Begin && now < End)
+			if ((progress == null || !progress.ShouldSuppressPassports()) && moment > Begin && moment < End)
 				return true;
 			return false;
 		}
 
 		public TimeSpan TimeRemaining(DateTime now)
 		{
-			// Negative once now is past End.
-			return End - now;
+			// Negative once now is past the end of the window that started last; it does not look
+			// ahead to the next window.
+			return End - ToFirstWindow(now);
+		}
+
+		/// <summary>
+		/// Moves a moment back by whole repeat periods, so that it can be compared with Begin and End.
+		/// Returns it unchanged if the promotion does not repeat or has not started yet.
+		/// </summary>
+		private DateTime ToFirstWindow(DateTime now)
+		{
+			// Past RepeatUntil no new window starts, so periods are only counted up to there.
+			DateTime latest = now;
+			if (RepeatUntil != DateTime.MinValue && RepeatUntil < now)
+				latest = RepeatUntil;
+
+			if (RepeatInDays <= 0 || latest <= Begin)
+				return now;
+
+			int elapsedDays = (latest - Begin).Days;
+			return now.AddDays(-(elapsedDays - elapsedDays % RepeatInDays));
 		}
 
 		/// <summary>
 		/// Expects parameters in format:
 		/// Tier 2, City Paris, 24 hours or 1 days, Starts 08/01/2013 16:11, Ends 08/01/2013 16:13
 		/// Order of parameters is insignificant. Tier, Starts, Ends and one of hours, days or vouchers are required.
+		/// Optional: "Repeats 7 days" runs the same window again every 7 days; the window must not be
+		/// longer than that period. "Until 12/31/2013 00:00" lets no window start after that moment,
+		/// and has no effect without Repeats.
 		/// </summary>
 		/// <param name="s">Config string</param>
 		public static bool TryParse(string s, out TravelPromoObj result)
@@ -81,7 +110,7 @@
 						{
 							Console.WriteLine("Warning: Unrecognized numeric City Id {0} when parsing TravelPromo", cityId);
 							// A city that cannot be resolved ends parsing at once with false,
-							// whereas other bad values only log a warning.
+							// as does a bad repeat period or limit; other bad values only log a warning.
 							return false;
 						}
 
@@ -115,6 +144,24 @@
 						Console.WriteLine("Warning: can't parse end date in \"{0}\" when parsing TravelPromo", pLower);
 					}
 				}
+				else if (pLower.StartsWith("repeats "))
+				{
+					// Going on without the period would quietly turn this into a single window.
+					if (!TryParseRepeat(pLower.Substring(8), out result.RepeatInDays))
+					{
+						Console.WriteLine("Warning: can't parse repeat period in \"{0}\" when parsing TravelPromo", pLower);
+						return false;
+					}
+				}
+				else if (pLower.StartsWith("until "))
+				{
+					// Going on without the limit would let the promotion repeat for ever.
+					if (!TryParseDateTime(pLower.Substring(6), out result.RepeatUntil))
+					{
+						Console.WriteLine("Warning: can't parse repeat limit in \"{0}\" when parsing TravelPromo", pLower);
+						return false;
+					}
+				}
 				else if (pLower.EndsWith(" hours"))
 				{
 					// The number is the text before the suffix: "24 hours" minus its last six
@@ -145,11 +192,25 @@
 			}
 
 			// Requires a positive tier, both dates and at least one positive amount among
-			// vouchers, hours and days; the city is optional and stays null if absent.
+			// vouchers, hours and days; the city is optional and stays null if absent. Windows of
+			// a repeating promotion must not overlap.
 			return result.Tier > 0
 			&& result.Begin != DateTime.MinValue
 			&& result.End != DateTime.MinValue
-			&& (result.Vouchers > 0 || result.DurationInHours > 0 || result.DurationInDays > 0);
+			&& (result.Vouchers > 0 || result.DurationInHours > 0 || result.DurationInDays > 0)
+			&& (result.RepeatInDays == 0
+				|| (result.End - result.Begin).Ticks / (double)TimeSpan.TicksPerDay <= result.RepeatInDays);
+		}
+
+		private static bool TryParseRepeat(string s, out int days)
+		{
+			const string suffix = " days";
+
+			days = 0;
+			// Only a positive number of whole days is a usable period.
+			return s.EndsWith(suffix)
+			&& Int32.TryParse(s.Substring(0, s.Length - suffix.Length), out days)
+			&& days > 0;
 		}
 
 		private static bool TryParseDateTime(string s, out DateTime result)
